The two date pickers on the tuition payments screen accept any day, even one that turns the range around. If the start date is set after the end date, or the end date before the start date, the screen still sends that backwards range. The user then gets the "no tuition payment found" toast and an empty list, with no hint that the range itself is the problem.

Picking one end of the range past the other should keep the range valid by moving the other end to the picked day. An empty selection should leave the range unchanged.

Today both picker callbacks work the same way. BtnFromDate_Click's OnDateSelected handler assigns the chosen string straight to fromDate. BtnToDate_Click's handler assigns it straight to toDate. Each then calls SetDate(SetDateTypes.Custom) and awaits ReloadAsync. Nothing compares the new value with the other end of the range. Custom only resets the quick-filter cards and rewrites the title and the two date labels, so whatever pair exists at that moment is shown and sent as is. InitRequestsAsync passes fromDate and toDate to GetTuitions unchanged. The server will probably return nothing for a backwards range, and the empty-result branch then shows Error_NoTuitionPaymentFound and the no-data label. That tells the user there are no payments, when the real problem is the query.

Here is a concrete case. The default range from SetDate(CurrentMonth) with a current date of 1402/05/17 is 1402/05/01 to 1402/05/17. If the user opens the "from" picker and chooses 1402/05/25, the request goes out with from 1402/05/25 and to 1402/05/17. The title reads "1402/05/25 to 1402/05/17", with digits converted and the localized word for "to". The same thing happens the other way round: with that default range, choosing 1402/04/20 in the "to" picker sends 1402/05/01 to 1402/04/20.

I see two reasonable responses: reject the pick with a message, or fix up the other end. Rejecting needs a new localized string resource, and I don't want to add one from this screen alone. It also makes the user open the other picker first, which is awkward when they are deliberately moving the whole window forward. Swapping the two ends would silently turn the date the user just chose into the other end, which is surprising. Pulling the other end along is the least surprising choice: the end the user touched stays exactly where they put it, and the range becomes that single day. With the new logic, the first example becomes 1402/05/25 to 1402/05/25 and the second becomes 1402/04/20 to 1402/04/20. Both are valid ranges, and the labels show exactly what is being requested.

I won't compare the strings character by character. The picker's output format isn't something I control, and it may not be zero-padded the way the quick filters' strings are. The file already converts these year/month/day strings with ToMiladi (for example currentDate.ToMiladi() and fromDate.ToMiladi() in the PreMonth branch), and that conversion probably returns a DateTime. So a small private helper, IsLaterDate, compares the two values' Date parts. It returns false when either side is null or blank, so a missing value never triggers a correction. Both handlers use this helper, so the rule lives in one place.

The second edge case is an empty selection. If the picker ever reports a null or whitespace date, the current code stores it in fromDate or toDate. The next SetDate then calls ToPersianNumberIfNeed on it, and the request goes out with an empty bound. Each handler now returns early for a blank date, before touching the range or reloading, so the previous range and list stay as they were.

The adjustment has to happen before SetDate(SetDateTypes.Custom). That way the title and both labels show the corrected pair, and the next time the other picker opens, its starting date (taken from tvFromDate or tvToDate) matches what was actually sent. The Custom enum comment still holds, because SetDate itself still leaves the dates alone; the correction happens in the handlers. The class header comment describes how the pickers update the range, so it gains a sentence saying that fromDate never lies after toDate. The comment above the "from" handler also changes to mention the end being moved.

The quick filters are left alone. The PreMonth, CurrentMonth and CurrentYear branches build ranges from currentDate that are already ordered. The term filter doesn't touch the dates at all.

A test should pin down four things. A "from" pick after toDate yields equal ends. A "to" pick before fromDate yields equal ends. A pick inside the range leaves the other end untouched. A blank pick leaves both ends and the list unchanged and triggers no reload. Equal dates must not count as "later", so picking the same day as the other end changes nothing else.

@@ -2,7 +2,8 @@
  * Lists the current person's tuition payments, filtered by a date range and an optional term.
  * Dates are kept as year/month/day strings in the Persian calendar. The quick filters, the two
  * date pickers and the term chosen in FilterActivity all update fromDate, toDate or the term id
- * and then call ReloadAsync. ReloadAsync clears the items, shows progress and reruns
+ * and then call ReloadAsync. A date picked past the other end of the range pulls that end along,
+ * so fromDate never lies after toDate. ReloadAsync clears the items, shows progress and reruns
  * InitRequestsAsync. The term id lives in btnSelectTerm.Tag, where Guid.Empty means no term. The
  * collapsible filter panel keeps its full height in llFilter.Tag and its open state in
  * llFilterTitle.Tag. Tapping a row opens DialogFragTuitionDetail.
@@ -353,6 +354,17 @@
             tvToDate.Text = toDate.ToPersianNumberIfNeed();
         }
 
+        /// <summary>
+        /// Compares two year/month/day strings by their calendar day. A missing value on either
+        /// side never counts as later, so it causes no correction.
+        /// </summary>
+        private static bool IsLaterDate(string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
+                return false;
+            return first.ToMiladi().Date > second.ToMiladi().Date;
+        }
+
         private void BtnFromDate_Click(object sender, EventArgs e)
         {
             var persianDatePicker = new VallaDor.DatePicker.PersianDatePicker();
@@ -362,10 +374,18 @@
             persianDatePicker.TodayPersianDate = tvFromDate.Text.ToEnglishNumber();
 
             // A new picker is created on each click, so this handler never stacks up on one
-            // picker. The chosen date replaces fromDate and triggers a reload.
+            // picker. The chosen date replaces fromDate and triggers a reload. If it lies after
+            // toDate, toDate is moved to it so the range is never inverted.
             persianDatePicker.OnDateSelected += async (string date) =>
             {
+                // An empty selection leaves the range and the list as they were.
+                if (string.IsNullOrWhiteSpace(date))
+                    return;
                 fromDate = date;
+                if (IsLaterDate(fromDate, toDate))
+                {
+                    toDate = fromDate;
+                }
                 SetDate(SetDateTypes.Custom);
                 await ReloadAsync();
             };
@@ -381,7 +401,15 @@
 
             persianDatePicker.OnDateSelected += async (string date) =>
             {
+                // An empty selection leaves the range and the list as they were.
+                if (string.IsNullOrWhiteSpace(date))
+                    return;
                 toDate = date;
+                // An end before fromDate would invert the range, so fromDate is moved to it.
+                if (IsLaterDate(fromDate, toDate))
+                {
+                    fromDate = toDate;
+                }
                 SetDate(SetDateTypes.Custom);
                 await ReloadAsync();
             };
